The concave-outline test only checks the mask's points in one direction, counterclockwise. Nothing shows that the point test or the gizmo outline still work when the same shape is given clockwise, though an author can list the points either way. Both directions should be covered.

InsideFollowsAConcaveOutline builds an L shape from six points: (0,0), (100,0), (100,30), (30,30), (30,100), (0,100). In a y-up frame that runs counterclockwise. The test then checks five points against Inside and checks that the gizmo draws six lines, ending with the closing edge from (0,100) back to (0,0). A mask author has no reason to know which direction the points should run. An Inside that relies on signed areas or edge normals could flip its answer for a clockwise outline, and no case would catch that.

I want the same shape in both directions without copying the whole test, so I am turning the Fact into a Theory with one boolean, clockwise. When it is true, the points are reversed before they are assigned. The five Inside checks hold in both directions. (60,60) sits in the cut-out notch and (-10,10) lies left of the shape, so both stay outside whichever way the outline runs. I reverse with Enumerable.Reverse(points).ToArray() rather than calling Reverse on the array itself. That keeps the call tied to Linq, which the file already imports, and avoids any in-place array overload.

The gizmo check needs one change. The current ending shows that the last line runs from the last point to the first. When reversed, the list starts at (0,100) and ends at (0,0). The closing line should then read "line (0.0, 0.0, 0.0) to (0.0, 100.0, 0.0)", the same left edge drawn upward. The count of six lines is the same for both directions, since there are still six points. I am probably right that the gizmo just walks the array in order and closes the loop. The existing assertion shows exactly that pattern for the counterclockwise case.

With clockwise false, the test runs exactly as it does now, with the same points and the same expected ending, so no check is loosened. With clockwise true, Inside(10,10), (90,10) and (10,90) must still be true and Inside(60,60) must still be false. The comments explain why both directions are run and why the expected closing line differs.

@@ -52,12 +52,17 @@
         Assert.Equal("TextBox: Commander, the drop ships have\n  | landed and the hive is waking\n  | below the mining outpost.\n", Run(null, "set TextBox x", "set TextBox Commander, the drop ships have landed and the hive is waking below the mining outpost.", "show TextBox"));
     }
 
-    [Fact]
-    public void InsideFollowsAConcaveOutline()
+    // The same L-shaped outline is listed counterclockwise and then clockwise, since the point
+    // test and the gizmo outline must not depend on the direction the points run in.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void InsideFollowsAConcaveOutline(bool clockwise)
     {
         Run("");
         PolygonMask mask = root.GetComponentInChildren<PolygonMask>();
-        mask.points = new[] { new Vector2(0, 0), new Vector2(100, 0), new Vector2(100, 30), new Vector2(30, 30), new Vector2(30, 100), new Vector2(0, 100) };
+        Vector2[] points = { new Vector2(0, 0), new Vector2(100, 0), new Vector2(100, 30), new Vector2(30, 30), new Vector2(30, 100), new Vector2(0, 100) };
+        mask.points = clockwise ? Enumerable.Reverse(points).ToArray() : points;
         Assert.True(mask.Inside(new Vector2(10, 10)));
         Assert.True(mask.Inside(new Vector2(90, 10)));
         Assert.True(mask.Inside(new Vector2(10, 90)));
@@ -65,6 +70,8 @@
         Assert.False(mask.Inside(new Vector2(-10, 10)));
         string drawn = Run(null, "send Mask OnDrawGizmosSelected");
         Assert.Equal(6, drawn.Split('\n').Count(l => l.Contains("line")));
-        Assert.EndsWith("line (0.0, 100.0, 0.0) to (0.0, 0.0, 0.0)\n", drawn);
+        // The outline closes from the last point back to the first, which is the left edge
+        // drawn downward when counterclockwise and upward when clockwise.
+        Assert.EndsWith(clockwise ? "line (0.0, 0.0, 0.0) to (0.0, 100.0, 0.0)\n" : "line (0.0, 100.0, 0.0) to (0.0, 0.0, 0.0)\n", drawn);
     }
 }
